The highlight states test proves that recorded clicks are written to PanelHighlightStates.xml, but never that a later start picks them up again. Extend it so that saved clicks must come back from the file itself, not from state left in memory, because otherwise a broken load would go unnoticed.

The test initializes the shared PanelHighlightStates with two known controls, Fillet.Radius and .Apply, records clicks, and checks the text of the saved file. After that it only toggles IsHighlightPPanel and initializes with no known controls, where Fillet.Radius is expected to be unclicked. That last step passes just as well if loading ignores the file altogether. So the write half is pinned down and the read half is not.

Simply initializing again on the same folder and asking for Fillet.Radius would be weak evidence, because the object is a shared Instance and a click could survive in memory. I therefore first point it at a fresh folder with an empty list and assert that Fillet.Radius is unclicked, then return to the first folder with the original controls. With the present lines, a load that drops every entry still leaves the test green. With the new lines, IsClicked("Fillet", "Radius") must go from false to true, and only the saved file can account for that. Searching the file text more closely would not help, since it says nothing about loading.

The .Apply entry needs its own check, because it is stored without a dialog name and could be lost separately. RegisterClick returns true only for a newly recorded click, so after the reload both Fillet.Radius and Chamfer.Apply should return false. If the .Apply entry were skipped on load, the Chamfer call would return true and the test would fail.

The third initialization needs the same control names as the first, so I keep them in one local array and build a new list from it each time. That way nothing depends on whether Initialize holds on to the list it receives. I place the round trip before IsHighlightPPanel is toggled, since that setter probably saves as well and I want the file exactly as the clicks left it. That the load restores both entries is what I expect from the format, and running the test still has to confirm it.

@@ -67,7 +67,8 @@
             string folder = NewFolder();
             // Known controls are dialog.control names; .Apply has no dialog part and so stands for
             // Apply in any dialog.
-            PanelHighlightStates.Initialize(folder, new List<string> { "Fillet.Radius", ".Apply" });
+            string[] known = { "Fillet.Radius", ".Apply" };
+            PanelHighlightStates.Initialize(folder, new List<string>(known));
             PanelHighlightStates states = PanelHighlightStates.Instance;
 
             // RegisterClick returns true only for a newly recorded click: the repeat gives false,
@@ -86,6 +87,20 @@
             string file = File.ReadAllText(Path.Combine(folder, "PanelHighlightStates.xml"));
             Assert.Contains("DialogNameControl=\"Fillet.Radius\" IsClicked=\"True\"", file);
             Assert.Contains("DialogNameControl=\".Apply\" IsClicked=\"True\"", file);
+
+            // A fresh folder and no known controls empty the shared Instance first, so a click seen
+            // after the next Initialize cannot be one left over in memory.
+            PanelHighlightStates.Initialize(NewFolder(), new List<string>());
+            Assert.False(states.IsClicked("Fillet", "Radius"));
+
+            // Back on the first folder with the same known controls, the saved click is read from
+            // the file.
+            PanelHighlightStates.Initialize(folder, new List<string>(known));
+            Assert.True(states.IsClicked("Fillet", "Radius"));
+            // Neither click counts as new after the reload; Chamfer.Apply shows that the entry
+            // saved under .Apply came back too.
+            Assert.False(states.RegisterClick("Fillet", "Radius", true));
+            Assert.False(states.RegisterClick("Chamfer", "Apply", true));
 
             states.IsHighlightPPanel = true;
             states.IsHighlightPPanel = false;
